The text of a document can only be read one page at a time. Anyone who wants the text of pages 3 to 7, or of a few chosen pages, has to loop over page numbers, open and close a reader for each, and invent a way to mark where one page ends. Please make it possible to write the text of a page span, or of a given sequence of pages, to a text writer in one call, with a choice of page break: none, a new line, or a form feed by default. Existing implementations and callers must keep working unchanged.

The dedicated ways to page text here are ReadTextPagePart, which takes an entry id, one pageNum and a session and returns a StreamReader, and its neighbour ReadTextPagePartAsWords, which also takes one pageNum. No read method near them accepts more than one page, so a caller who wants the text of several pages has to build that from single reads.

That loop is short, but it has two places to go wrong. Each StreamReader has to be disposed before the next page is opened, or readers pile up over a long document. The page boundary also has to be kept somehow, because the text of one page says nothing about where the next one starts. If every caller solves this alone, they probably end up with different page marks for the same document.

Take pages 3 to 5 holding "Alpha", nothing at all, and "Gamma". Today that takes three ReadTextPagePart calls, and a caller who simply joins the results gets "AlphaGamma", with no trace of the blank page. With the new call and its default break, the writer receives "Alpha\f\fGamma". Splitting that on the form feed gives three pieces, so the second piece is still the second page asked for.

My first thought is another member on IDocumentFactory, but that is the wrong place for it. DocumentFactory implements this interface, and a new abstract member would stop it compiling until it gained a body as well; any other implementation, such as a test double, would probably break in the same way. A default body inside the interface depends on language and runtime support that I would have to confirm first. Extension methods on the interface avoid both problems: they need only ReadTextPagePart, which every implementation already provides, and they can be called on a DocumentFactory as naturally as its own methods.

I want two forms under the single name CopyTextPages. One takes firstPage and lastPage, both included, which is the common request. The other takes an IEnumerable<int> for chosen pages. The span form turns its bounds into a sequence with Enumerable.Range and hands over to the second, so there is one loop to get right. That is the only reason for importing System.Linq.

The target is a TextWriter and not a returned string. A writer lets the caller send a long document to a file without holding all of it in memory, and a StringWriter still covers the case where a string is wanted. Within one page I use ReadToEnd, so at most one page of text is held at a time. That seems a fair trade for simpler code than a manual buffer loop.

The page break is an enum, PageTextBreak, with None, NewLine and FormFeed. I considered a free string, but three named choices cover the plausible needs, and an enum parameter with a default reads well at the call site. FormFeed is the default because it is the conventional page mark in plain text and, unlike a new line, rarely occurs inside ordinary text. NewLine takes its value from the writer's own NewLine property, so a writer set up for a particular line ending gets that ending between pages too.

The break belongs between pages only, never before the first or after the last. I write it after the next page's reader has been opened and before its text. The order matters on failure: if page 4 cannot be opened, the writer holds page 3 and no dangling break. Whatever ReadTextPagePart throws goes straight to the caller, and text already written stays written. I do not skip a failing page silently, because that would shift every later page against the breaks.

A few inputs need a settled meaning. A span of 5 to 3 is a mistake, so it throws ArgumentOutOfRangeException for lastPage before anything is read; treating it as empty would hide a swapped pair of arguments. A span of 3 to 3 gives exactly that page with no break. For a sequence, the order given is kept and repeats are honoured, so 5 then 3 yields "Gamma\fAlpha" in the example above. An empty sequence writes nothing. An undefined PageTextBreak value is rejected before the first page is opened.

The helper neither flushes nor disposes the writer, since the caller created it and may have more to add. Page numbers go to ReadTextPagePart as they are, so whatever numbering that method uses applies here as well, and I add no lower bound of my own. What it does for a page that has no text at all still has to be checked in the implementation. An empty reader comes out as an empty page, while an exception would end the copy there.

Nothing existing changes meaning. The signatures of ReadTextPagePart and VerifyChecksums stay as they are, so DocumentFactory continues to satisfy the interface. The file header should mention the multi-page copy, and its remark that the caller picks the session on each call holds for the new methods too, because they take an ISession. A short comment on ReadTextPagePart should say that it covers one page and point to the new call, or people will go on writing the loop.

Tests can use a fake IDocumentFactory that returns readers over fixed strings. They should pin down the exact output for all three breaks with a blank middle page, the kept order for 5 then 3, the single-page span, and the exception for a reversed span with no page opened. Two more are worth having: that each reader is disposed before the next is requested, and that a failure on the second page leaves only the first page's text in the writer.

@@ -3,15 +3,28 @@
  * cover creating documents, fetching document and page info, reading the electronic document or
  * page parts as streams, managing persistent locks, and checking version groups and checksums.
  * Every member takes an ISession parameter instead of the factory holding one, so the caller picks
- * the session on each call.
+ * the session on each call. The extension methods at the end copy the text of several pages in
+ * one call; they rest on the interface alone, so every implementation gets them.
  */
 using Obnevio.RepositoryAccess.Upload;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Obnevio.RepositoryAccess
 {
+    /// <summary>
+    /// What CopyTextPages writes between the text of one page and the next. NewLine uses the line
+    /// ending of the writer that receives the text.
+    /// </summary>
+    public enum PageTextBreak
+    {
+        None,
+        NewLine,
+        FormFeed
+    }
+
     public interface IDocumentFactory
     {
         /// <summary>
@@ -108,6 +121,10 @@
             StreamRange byteRange,
             ISession session);
 
+        /// <summary>
+        /// Reads the text of one page. Use the CopyTextPages extension methods to get the text of
+        /// several pages with a break between them.
+        /// </summary>
         StreamReader ReadTextPagePart(int entryId, int pageNum, ISession session);
 
         WordsReader ReadTextPagePartAsWords(int entryId, int pageNum, ISession session);
@@ -118,4 +135,71 @@
 
         DocumentChecksumReport VerifyChecksums(int entryId, ISession session);
     }
+
+    public static class DocumentFactoryTextExtensions
+    {
+        /// <summary>
+        /// Writes the text of the pages from firstPage through lastPage, both included, to output.
+        /// </summary>
+        public static void CopyTextPages(
+            this IDocumentFactory factory,
+            int entryId,
+            int firstPage,
+            int lastPage,
+            TextWriter output,
+            ISession session,
+            PageTextBreak pageBreak = PageTextBreak.FormFeed)
+        {
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+
+            IEnumerable<int> pageNums = Enumerable.Range(firstPage, lastPage - firstPage + 1);
+            factory.CopyTextPages(entryId, pageNums, output, session, pageBreak);
+        }
+
+        /// <summary>
+        /// Writes the text of the given pages to output, in the order given. A page with empty text
+        /// still gets its break, so the breaks always match the pages. The writer is left open.
+        /// </summary>
+        public static void CopyTextPages(
+            this IDocumentFactory factory,
+            int entryId,
+            IEnumerable<int> pageNums,
+            TextWriter output,
+            ISession session,
+            PageTextBreak pageBreak = PageTextBreak.FormFeed)
+        {
+            string separator = GetSeparator(pageBreak, output);
+            bool isFirst = true;
+
+            foreach (int pageNum in pageNums)
+            {
+                using (StreamReader reader = factory.ReadTextPagePart(entryId, pageNum, session))
+                {
+                    // Written only once the page is open, so a failed read leaves no stray break.
+                    if (!isFirst)
+                        output.Write(separator);
+
+                    output.Write(reader.ReadToEnd());
+                }
+
+                isFirst = false;
+            }
+        }
+
+        private static string GetSeparator(PageTextBreak pageBreak, TextWriter output)
+        {
+            switch (pageBreak)
+            {
+                case PageTextBreak.None:
+                    return string.Empty;
+                case PageTextBreak.NewLine:
+                    return output.NewLine;
+                case PageTextBreak.FormFeed:
+                    return "\f";
+                default:
+                    throw new ArgumentOutOfRangeException("pageBreak");
+            }
+        }
+    }
 }
